The workspace list in the select dialog follows its folder in one direction only. A file created while the dialog is open appears, but a deleted one keeps its row, a renamed one stays under its old name, and a file that arrives during the first scan can be listed twice. People can therefore pick a workspace that is no longer there. While the dialog is open, the list should match the folder: one row per workspace file, deleted ones gone, renamed ones shown under their new name in the same row, and a removed workspace no longer selected.

The dialog already hears everything it needs. All four watcher handlers, Changed, Created, Deleted and Renamed, put their event on workspacesDirectoryWatcherEvents, and one loop takes the events off in order. The loss happens in that loop. It builds a Workspace only when ChangeType is Created and the file still exists, and every other event yields null and is forgotten. The comment above it admits as much: removals and renames never leave the list.

Two examples show the effect. Say the list holds Alpha and Beta and someone deletes Alpha's file. The Deleted event is dequeued, the expression gives null, and the list still reads Alpha, Beta. If Beta is renamed to Gamma instead, the Renamed event is dropped in the same way, so the row still says Beta and carries a path that no longer exists, while Gamma is missing.

The duplicate has a different cause. The watcher is enabled before the folder is enumerated, which is right, because otherwise files made during the scan would be missed. But a file made in that window can be found by the enumeration and also announced by a Created event. The scan calls AddRange, the loop calls Add, and neither looks at what is already listed, so such a file gets two rows.

I could handle each event kind literally: add on Created, remove on Deleted, relabel on Renamed. That trusts the event to describe the present, and it may not. A file deleted and recreated quickly produces a Deleted event that is handled when the file exists again. I prefer to treat an event as a hint about which path to look at and let the disk decide. If the file at FullPath exists and is a workspace, it deserves a row; if not, it does not. The loop already checks File.Exists for Created, so this extends a habit it has.

So for anything but Changed, the loop builds a Workspace from FullPath or gets null, and hands that to ApplyWorkspace together with the path the row was listed under. For a rename that path is OldFullPath, and otherwise it is FullPath. ApplyWorkspace runs inside InvokeAsync, so lookup and mutation happen together on the main thread, as the comment in the loop requires of any change to the bound collection.

Order between scan and loop matters more once deletions count. At present OnInitialized starts the loop before the scan's result is added. Suppose the scan sees Alpha, Alpha is deleted, and the loop handles the Deleted event before AddRange runs. There is no row to remove yet, and then AddRange brings in a ghost that no later event would clear. Starting the loop straight after AddRange closes that gap. Events wait in the queue during the scan and are then applied to a complete list, in arrival order.

The price is that a new file cannot show before the scan finishes, which seems fair, since the list is not filled before then either. If the scan throws, the loop never starts, whereas today it would already be running. Initialisation itself has failed by that point, so I accept that. The summary on OnInitialized says the watcher's events are taken in from the start, which stops being true, so it has to lose that clause.

Under the new behaviour, deleting Alpha from Alpha, Beta gives a null workspace and a source index of 0, so row 0 goes and Beta remains. Renaming Beta to Gamma gives a workspace for Gamma, a source of 1 and a target of -1, so row 1 is replaced where it stands and the list reads Alpha, Gamma. I choose replacement over remove and add so that the renamed row does not jump to the end. A file seen by both the scan and a Created event has source and target equal, and its single row is simply refreshed.

The awkward case is a rename onto a name that is already listed. With Alpha at 0 and Beta at 1, moving Alpha over Beta gives source 0 and target 1. Replacing row 0 would leave two Betas. Instead the old row is removed, the target shifts down to 0, and that row takes the fresh object. A program that saves by writing a temporary file and renaming it into place has no source row at all, only a target, and there too the existing row is refreshed rather than a second one appended.

Renames also make the extension worth checking. The present switch treats any unknown extension as Folio, which is harmless when only Created events that passed the watcher's filters reach it. A Renamed event can probably arrive because just the old name matched, for instance when someone turns a workspace into a backup by changing its extension. With the fallback, that backup would be listed as a folio. GetWorkspaceType returns null for anything but the three known extensions, so the old row disappears and nothing takes its place.

Paths need a comparison that suits the platform. Windows and Apple file systems normally ignore case, so a rename from alpha to Alpha there must find its own row, while elsewhere those can be two separate files. A single pathComparison value covers both the path lookup and the extension test. One small effect follows: on a platform that ignores case, a cloud or server file whose extension is in capitals now gets its proper type when it arrives through the watcher, instead of falling through to Folio.

Selection must follow the rows. If selectedWorkspace is the object being removed it becomes null, and if its row is replaced it moves to the new object, so it never refers to something outside the list. Since selectedWorkspace is a plain field, I call StateHasChanged after applying the change, so that whatever is bound to it is drawn again and does not depend on the collection's own notification.

Changed events stay ignored, now as a stated decision. New content at the same path alters neither which files exist nor what they are called, and an open workspace could produce many such events. I also leave alone the case where the watcher itself loses events because its buffer overflows. The list has that weakness today for new files, and recovering would need a rescan, which is a separate piece of work.

Tests should pin the final list rather than the sequence of events. They should cover a deletion, a rename that keeps its position, a rename onto a listed name, a rename to a foreign extension, a quick delete and recreate that leaves one row, and a file created during the scan that appears once. One more should delete a scanned file before the scan's result is added and expect no row for it. Removing or renaming the selected workspace deserves a check on selectedWorkspace as well.

@@ -56,6 +56,15 @@
     readonly Nito.AsyncEx.AsyncProducerConsumerQueue<FileSystemEventArgs> workspacesDirectoryWatcherEvents = new();
 
     /// <summary>
+    /// Windows and Apple file systems normally ignore case in names; elsewhere names that differ in case are
+    /// different files.
+    /// </summary>
+    static readonly StringComparison pathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsMacCatalyst() || OperatingSystem.IsIOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    /// <summary>
     /// Gets or sets a value indicating whether the user is allowed to cancel the current operation.
     /// </summary>
     [Parameter]
@@ -151,7 +160,7 @@
             var workspacesDirectory = AppDirectories.Workspaces;
             // The watcher is created and enabled before the initial enumeration so that files
             // created during the scan are queued rather than missed. Such a file can then appear
-            // both in the scan and as a Created event, and this code does not merge the two.
+            // both in the scan and as a Created event; ApplyWorkspace keeps it to a single row.
             workspacesDirectoryWatcher = new(workspacesDirectory.FullName)
             {
                 Filters = { "*.tachyon", "*.tachyoncloud", "*.tachyonserver" },
@@ -178,6 +187,10 @@
             }).ConfigureAwait(false);
             // A single range add on the main thread, after the whole list is built.
             await InvokeAsync(() => workspaces.AddRange(ws)).ConfigureAwait(false);
+            // Events queued during the scan are applied only now. Handled any earlier, the deletion
+            // of a file the scan had already seen would find no row, and the file would then be
+            // listed for good.
+            ProcessWorkspacesDirectoryWatcherEventsAsync().Forget();
         }).ConfigureAwait(true);
     }
 
@@ -189,21 +202,81 @@
             // Resumes off the UI context, so any change to the bound collection must go through
             // the main thread.
             var e = await workspacesDirectoryWatcherEvents.DequeueAsync().ConfigureAwait(false);
-            // Only a Created event for a file that still exists adds an entry; Changed, Deleted
-            // and Renamed events are dequeued and dropped, so removals and renames never leave the
-            // list. The file is checked again because it may be gone by the time its event is
+            // New content changes neither which files exist nor what they are called.
+            if (e.ChangeType is WatcherChangeTypes.Changed)
+                continue;
+            // Any other event only says which path to look at; the disk decides whether there is a
+            // workspace, because the file may have gone or come back by the time its event is
             // handled.
-            if (await Task.Run(() =>
-                e.ChangeType is WatcherChangeTypes.Created && File.Exists(e.FullPath)
-                    ? new Workspace(new(e.FullPath), Path.GetExtension(e.FullPath) switch { ".tachyoncloud" => WorkspaceType.Cloud, ".tachyonserver" => WorkspaceType.Server, _ => WorkspaceType.Folio }, Settings)
-                    : null).ConfigureAwait(false) is Workspace workspace)
-                await InvokeAsync(() => workspaces.Add(workspace)).ConfigureAwait(false);
+            var workspace = await Task.Run(() =>
+                GetWorkspaceType(e.FullPath) is { } type && File.Exists(e.FullPath)
+                    ? new Workspace(new(e.FullPath), type, Settings)
+                    : null).ConfigureAwait(false);
+            var listedPath = e is RenamedEventArgs renamed ? renamed.OldFullPath : e.FullPath;
+            await InvokeAsync(() => ApplyWorkspace(listedPath, workspace)).ConfigureAwait(false);
         }
     }
 
     /// <summary>
-    /// The header greets the person for the time of day at the workspace's clock, and the watcher's events are
-    /// taken in from the start.
+    /// Brings the list in step with one file. Must be called on the main thread.
+    /// </summary>
+    /// <param name="listedPath">The path under which the file may be listed, which is the old one after a rename.</param>
+    /// <param name="workspace">The workspace now on disk, or null when there is none.</param>
+    void ApplyWorkspace(string listedPath, Workspace? workspace)
+    {
+        var source = IndexOfWorkspace(listedPath);
+        var target = workspace is null ? -1 : IndexOfWorkspace(workspace.File.FullName);
+        // The old row goes when its file is gone, or when the file was renamed onto one that has
+        // a row of its own.
+        if (source >= 0 && source != target && (workspace is null || target >= 0))
+        {
+            if (ReferenceEquals(selectedWorkspace, workspaces[source]))
+                selectedWorkspace = null;
+            workspaces.RemoveAt(source);
+            if (target > source)
+                --target;
+        }
+        if (workspace is not null)
+        {
+            // An existing row is replaced where it stands so that it does not jump to the end.
+            var index = target >= 0 ? target : source;
+            if (index >= 0)
+            {
+                if (ReferenceEquals(selectedWorkspace, workspaces[index]))
+                    selectedWorkspace = workspace;
+                workspaces[index] = workspace;
+            }
+            else
+                workspaces.Add(workspace);
+        }
+        StateHasChanged();
+    }
+
+    int IndexOfWorkspace(string path)
+    {
+        for (var i = 0; i < workspaces.Count; ++i)
+            if (workspaces[i].File.FullName.Equals(path, pathComparison))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the type of workspace a path names by its extension, or null when it does not name a workspace.
+    /// </summary>
+    static WorkspaceType? GetWorkspaceType(string path)
+    {
+        var extension = Path.GetExtension(path);
+        if (extension.Equals(".tachyon", pathComparison))
+            return WorkspaceType.Folio;
+        if (extension.Equals(".tachyoncloud", pathComparison))
+            return WorkspaceType.Cloud;
+        if (extension.Equals(".tachyonserver", pathComparison))
+            return WorkspaceType.Server;
+        return null;
+    }
+
+    /// <summary>
+    /// The header greets the person for the time of day at the workspace's clock.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -246,7 +319,6 @@
             ? (MudBlazor.Icons.Material.Filled.Celebration, $"Happy New Year! It's {now:dddd, MMMM d, yyyy}.")
             : (MudBlazor.Icons.Material.Filled.CalendarToday, $"It's {now:dddd, MMMM d, yyyy}.");
         isUsageTrackingShown = IsUsageTrackingOffered && !Settings.IsFirstRunComplete;
-        ProcessWorkspacesDirectoryWatcherEventsAsync().Forget();
     }
 
     protected override void Dispose(bool disposing)
